Worker threads can only hand the main thread fire-and-forget work. When a worker needs a value that only the main thread may read, or needs to know that its action has actually finished, each caller has to build its own signalling. Workers need a blocking call that runs an action on the main thread, waits for it, and hands back its result or its exception.

Today, one posted action that throws also discards the rest of its frame's batch and stops all further dispatching. Such an exception should be logged, and the remaining and later actions should still run.

The dispatcher today offers a single path from a worker to Unity's main thread. `sendMessage` either runs the action inline, when the caller is the recorded `mainThread`, or appends it to `msgQueue` under `queueMutex`. The helper's coroutine waits on `allowDispatch` once per frame and then calls `dispatchMessage`. That method swaps in a fresh list under the lock and runs the old list outside it. The caller of `post` gets nothing back: no result, no exception, and no signal that the action has run.

That is enough for notifications. It is not enough when a worker has to read something only the main thread may touch, or has to be sure a main-thread side effect has happened before it continues. Every such caller would write the same code: an event, a captured result variable, a captured exception, a wait. Because that pattern belongs to this dispatcher's job, I want it here once, as `LyThread.invoke` for an `Action` and as a generic `invoke` for a `Func<T>` that returns the value.

Before the blocking call can be correct, the drain loop needs attention. In `dispatchMessage` the `foreach` calls `item()` with no protection. If one action throws, the exception leaves `dispatchMessage` and then `ThreadDispatch`. Every action after it in `tempTodo` is lost, because `msgQueue` has already been replaced by an empty list. The exception also propagates out of the coroutine's iterator, and Unity ends a coroutine whose step throws. After that nothing calls `dispatchMessage` again, so every later `post` from a worker piles up in `msgQueue` and never runs.

For fire-and-forget posts that is a silent stall. For a blocking invoke it would be a deadlock: a worker waiting on its event would hang forever because an unrelated action earlier in the same batch threw. So the loop body gets a try/catch per item that reports the exception through `Debug.LogException` and moves on to the next item. Callers will notice this change. A throwing posted action is now logged, the remaining actions in its batch still run, and dispatching continues on later frames. The task states this, and the comments in `dispatchMessage` and `ThreadDispatch` will say so.

As a concrete case, suppose a worker posts an action that throws and then posts an action A, and both land in the same frame's batch. Today `tempTodo` holds both. The first throws, A never runs, and the coroutine ends, so a third post made a second later also never runs. With the new loop the first exception is logged, A runs in the same frame, and the third post runs on the frame after it is queued.

The blocking call, `invokeMessage` inside `MainThreadDispatcher`, works like this. On the recorded main thread it simply runs the action inline, matching `sendMessage`. Any exception then reaches the caller unchanged, and blocking there would be a self-deadlock anyway. Elsewhere it wraps the action in a closure that catches any exception into a captured variable and signals a `ManualResetEvent` in a `finally`. It queues that wrapper through the existing `sendMessage`, so the mutex discipline stays in one place, and waits on the event.

After the wait, a captured exception is rethrown on the worker, wrapped in an `InvalidOperationException` with the original as the inner exception. Wrapping keeps the original stack trace intact, which a bare rethrow on a different thread would lose. It also avoids depending on runtime features an older Unity scripting backend may lack. Because the wrapper catches its own exceptions, an invoke never trips the new logging path in `dispatchMessage`. The exception goes to the waiting worker instead of the console.

There is one trap. Before a main thread is recorded, `mainThread` is null and every `sendMessage` queues, as the header comment says. A blocking invoke in that state is dangerous. If it is made from the very thread that will later be the main thread, it would queue and then block the only thread that can drain the queue. The same happens if `init` logged "Trying to Init a WorkerThread as the MainThread!" and left `mainThread` null. I cannot tell those cases apart from a genuine worker, so `invokeMessage` throws `InvalidOperationException` whenever `mainThread` is null and the caller would otherwise block. Plain `post` keeps its current queue-until-init behaviour untouched.

The `Func<T>` form needs no separate machinery. It captures a `T` initialised to `default(T)`, assigns `func()` into it inside an action passed to the `Action` form, and returns the variable. Since the `Action` form either returns after the action completed or throws, the returned value is always the one the function produced. For example, a worker calling `LyThread.invoke(() => 42)` after `init` blocks until the next frame's dispatch, then receives 42. The same call on the main thread returns 42 immediately without touching the queue. Passing a void lambda still picks the `Action` overload. C# prefers `Func<T>` only when the lambda body yields a value, so `LyThread.invoke(() => DoWork())` for a void `DoWork` resolves cleanly.

I considered alternatives. A timeout parameter would let a worker give up. However, a timed-out wrapper would later signal an event the worker might already have disposed, and the helper is a hidden `DontDestroyOnLoad` object that keeps draining for the life of the app. So an unbounded wait stays simple and safe, and the event is disposed by a `using` only after the worker has seen it set. I also considered returning a task-like handle. That would add an asynchronous API where the need is a plain blocking call. One documented hazard remains: a worker that invokes while the main thread is itself blocked waiting on that worker will deadlock. The doc comment says so rather than pretending to detect it.

Little else changes. `post`, `init`, `sendMessage`, `allowDispatch` and the helper's lifecycle keep their signatures and behaviour, so the existing `LyThread.init()` and `LyThread.post(...)` call sites compile and behave as before, apart from the exception handling in the drain loop. The header comment gains a description of the blocking call and of how thrown exceptions are handled. Everything used is already in scope: `ManualResetEvent` from `System.Threading`, `Exception` and `InvalidOperationException` from `System`, and `Debug.LogException` from UnityEngine.

A test should pin down several things. A worker `invoke` of a `Func<int>` returns the value and the function runs on the thread recorded by `init`. An exception thrown inside an invoked action surfaces on the worker as the inner exception of an `InvalidOperationException`. A posted action that throws does not prevent a second action in the same batch from running, nor a later post from running on a following frame. An invoke made when no main thread is recorded throws instead of hanging.

@@ -4,6 +4,14 @@
  * the queue holds actions, then drains it. post runs an action at once when called on the recorded
  * main thread, and otherwise appends it to a mutex-guarded list. Until a main thread is recorded,
  * every post is queued, because no thread equals the null reference.
+ *
+ * invoke is the blocking counterpart: from a worker it queues the action, waits until the main
+ * thread has run it, and then returns the action's result or rethrows its exception (wrapped in
+ * an InvalidOperationException). On the main thread it runs inline. It refuses to block while no
+ * main thread is recorded, since nothing could ever drain the queue for it.
+ *
+ * An action that throws while the queue is drained is logged; the other actions still run and
+ * dispatching continues on later frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +71,15 @@
                     List<System.Action> tempTodo = msgQueue;
                     msgQueue = new List<System.Action>();
                     queueMutex.ReleaseMutex();
+                    // An action that throws is logged and skipped: the rest of the batch still runs
+                    // and the exception never reaches the coroutine, which would otherwise end and
+                    // stop draining the queue for good (and strand any worker blocked in invoke).
                     foreach (System.Action item in tempTodo) {
-                        item();
+                        try {
+                            item();
+                        } catch (Exception e) {
+                            Debug.LogException(e);
+                        }
                     }
                 }
             }
@@ -91,6 +106,45 @@
 				}
 			}
 			
+            /// <summary>
+            /// Runs the action on the main thread and blocks until it has finished. An exception
+            /// thrown by the action is rethrown here, wrapped as the inner exception. A worker must
+            /// not invoke while the main thread is itself blocked waiting on that worker.
+            /// </summary>
+            public static void invokeMessage(System.Action action) {
+                if (Thread.CurrentThread == mainThread) {
+                    action();
+                    return;
+                }
+                if (mainThread == null) {
+                    throw new InvalidOperationException("LyThread.init must record the main thread before a blocking invoke");
+                }
+                Exception failure = null;
+                using (ManualResetEvent done = new ManualResetEvent(false)) {
+                    sendMessage(() => {
+                        try {
+                            action();
+                        } catch (Exception e) {
+                            failure = e;
+                        } finally {
+                            done.Set();
+                        }
+                    });
+                    done.WaitOne();
+                }
+                if (failure != null) {
+                    throw new InvalidOperationException("Action invoked on the main thread failed", failure);
+                }
+            }
+
+            public static T invokeMessage<T>(System.Func<T> func) {
+                T result = default(T);
+                invokeMessage(() => {
+                    result = func();
+                });
+                return result;
+            }
+
 		} // END MainThreadDispatcher
 
         #endregion
@@ -114,7 +168,8 @@
 
                 while (true) {
                     // WaitUntil checks allowDispatch once per frame, so queued actions run in
-                    // per-frame batches on the main thread.
+                    // per-frame batches on the main thread. dispatchMessage catches what the
+                    // actions throw, so this loop keeps running for the life of the helper.
                     yield return new WaitUntil(MainThreadDispatcher.allowDispatch);
                     MainThreadDispatcher.dispatchMessage();
                 }
@@ -139,6 +194,16 @@
 		public static void post(System.Action action){
 			MainThreadDispatcher.sendMessage(action);
 		}
+
+
+		/*** 阻塞调用 ***/
+		public static void invoke(System.Action action){
+			MainThreadDispatcher.invokeMessage(action);
+		}
+
+		public static T invoke<T>(System.Func<T> func){
+			return MainThreadDispatcher.invokeMessage(func);
+		}
 		
 
 	}
